Every pending instruction currently takes its serial from whichever matching slip book comes first in the setup table. The branch code stored on each book plays no part in that choice. A branch that has its own slip book can therefore use up serials from another branch's book while its own stays untouched. Instructions should draw from books belonging to the user's branch first. Other books should be used only once those are full.

When a new slip is needed, the method selects the cached slip book rows whose Depository matches and keeps them in gldr. It then walks that array in table order and takes the first book where Serialtaken plus SLIPSERIALNO is still within BOBSERIALTO. Each book row carries a BRANCHCODE, and the counter UPDATE even keys on it, so books are clearly kept per branch. The selection loop ignores that column. Which book a user draws from depends only on row order in the result of getslipbook.

I want to keep the selection loop and its UPDATE exactly as they are. The simplest way is to reorder gldr right after the Select. Rows whose BRANCHCODE matches loLdcommon.gcBranchcode go first, in their existing relative order, and the remaining rows follow. The first-fit loop then naturally prefers the user's own books and falls through to the others when those are exhausted. The exhaustion error still appears only when nothing at all has room.

A two-pass loop over gldr was the other option. It would mean re-indenting the whole book-taking block, including the transaction handling, for no gain. The sort overload of DataTable.Select cannot express "matches this value first" either. Reordering also keeps lnSlipIndex consistent: gldr is reassigned only inside the lnSerialNumber == 0 block, and later rows read gldr[lnSlipIndex] from that same reordered array.

Edge cases:
- A null or blank gcBranchcode leaves the order untouched. I guard it with a null-coalesce before Trim, because Trim on a null string throws.
- A DBNull BRANCHCODE converts to an empty string and simply never matches.
- The match ignores case and surrounding spaces, in line with how the slip book prefix is matched case-insensitively.
- Nothing is rebuilt when gldr has a single row, or when every book or no book belongs to the branch, because the order would not change.

The header comment says a row gets its serial from the first slip book with room, so I reword it to mention the branch preference.

Take two matching books in table order. Book A has BRANCHCODE B01, SLIPSERIALNO 1000, Serialtaken 0 and BOBSERIALTO 1010. Book B has BRANCHCODE B02 and also has room. For a user whose gcBranchcode is B02, the present code passes A's check (0 + 1000 <= 1010) and assigns serial 1000, and A's counter becomes 1. With the change, B is tried first, so the serial comes from B's SLIPSERIALNO and B's counter is advanced, while A is untouched. A test should pin down three cases. First, the own-branch book is chosen even though it comes second in the table. Second, when the own book is already full, the other book is used instead of failing. Third, a blank branch code gives the same result as today.

@@ -4,7 +4,8 @@
  * connection, the process bitness, the slip book setup and whether the execution date falls in the
  * financial year. It then builds a branch filter and runs one query over the remote tables. Each
  * selected row that has no slip serial yet, or every row when reinitializing, gets a serial from
- * the first slip book with room left. The slip book counter and the instruction row are each
+ * the first slip book with room left, trying the books of the user's own branch code before the
+ * others. The slip book counter and the instruction row are each
  * updated in their own committed transaction. Every exit after the first connectivity check closes
  * loLdcommon.gcConn, and failures return null with the reason in gcErrormessage.
  */
@@ -426,6 +427,23 @@
                             // values already advanced in memory during this call are taken into
                             // account.
                             gldr = ltSlipnumber.Select("Depository ='" + EscapeSqlLiteral(tcDepository) + "'");
+                            // Slip books kept for the user's own branch are moved ahead of the
+                            // others, keeping the table order inside each group, so a branch
+                            // draws from its own books first and from other books only when its
+                            // own are full. With a blank branch code the order is unchanged.
+                            string lcOwnbranch = (loLdcommon.gcBranchcode ?? String.Empty).Trim();
+                            if (lcOwnbranch != String.Empty && gldr.Length > 1)
+                            {
+                                DataRow[] ldrOwnbooks = Array.FindAll(gldr, ldrBook => String.Equals(Convert.ToString(ldrBook["BRANCHCODE"]).Trim(), lcOwnbranch, StringComparison.OrdinalIgnoreCase));
+                                if (ldrOwnbooks.Length > 0 && ldrOwnbooks.Length < gldr.Length)
+                                {
+                                    DataRow[] ldrOtherbooks = Array.FindAll(gldr, ldrBook => !String.Equals(Convert.ToString(ldrBook["BRANCHCODE"]).Trim(), lcOwnbranch, StringComparison.OrdinalIgnoreCase));
+                                    DataRow[] ldrOrdered = new DataRow[gldr.Length];
+                                    ldrOwnbooks.CopyTo(ldrOrdered, 0);
+                                    ldrOtherbooks.CopyTo(ldrOrdered, ldrOwnbooks.Length);
+                                    gldr = ldrOrdered;
+                                }
+                            }
                             if (gldr.Length == 0)
                             {
                                 loLdcommon.gcErrormessage = "2007437: Depository Slip Numbers Finished for '" + tcDepository + "' so instructions cannot be generated";
